The text under the line grid on the customer display is put together in two separate places. Listing a sale and clearing the display each write the total, the currency line and the change line themselves, and every currency amount repeats the same label and number format. Remove this repetition so that the wording can't drift apart, while every text the customer sees stays exactly as it is.

ListeleYeni and EkranTemizle both end with the same three assignments: labelControlToplam, labelControlDovizler and labelControlParaUstu. The "TOPLAM: " prefix and the " TL" suffix are spelled out in both, once around tl.ToString("N2") and once inside the literal "TOPLAM: 0,00 TL". The currency line repeats itself too: USD, EUR, GBP and Diğer each carry their own ": " and ToString("N2"), and the three-space gap is typed by hand inside the literals. Nothing is broken today, but a maintainer who changes the wording or spacing has to find every copy, and one who adds a field to the panel has to remember to reset it in both methods.

I want one private instance method that takes the total's number as text and the finished currency line, writes both and empties the change line. Clearing the change belongs there because both callers need it: new lines or an empty display make the previous change meaningless. A second small helper turns a currency name and amount into its label, and string.Join supplies the gap. Diğer then becomes one more list entry, added only when diger is not zero, as now.

The obvious shortcut is to have EkranTemizle call ListeleYeni with no lines and zero amounts. I reject it because the results differ. ListeleYeni writes "USD: 0,00   EUR: 0,00   GBP: 0,00" for zeros under Turkish formatting, whereas EkranTemizle leaves the currency line blank and sets the grid's data source to null. Passing the total as a decimal is also wrong: the cleared total is the fixed text "0,00" in any culture, while the listed one follows the current culture. Under en-US a listed zero reads "TOPLAM: 0.00 TL" and a cleared one "TOPLAM: 0,00 TL". Taking a string keeps that distinction, and the comment explaining it stays with the literal.

Take tl 1250.5, usd 40, eur 35.25, gbp 30 and diger 0 under Turkish formatting. The present lines give "TOPLAM: 1.250,50 TL" and "USD: 40,00   EUR: 35,25   GBP: 30,00", and the new ones give the same two strings. With diger at 12, both append "   Diğer: 12,00". After EkranTemizle, both leave "TOPLAM: 0,00 TL" with the currency and change lines empty.

The public signatures stay put, which matters because the quick-sale saving code calls ListeleYeni with five zero amounts and the restaurant screen calls EkranTemizle directly. The new calls remain inside the existing try blocks, so a failure while writing a label is still swallowed. A test should pin the exact strings for zero and non-zero diger, including the three-space gap, and the cleared total under a culture with a decimal point. It should also check that a change text already on display disappears after either method runs.

@@ -100,13 +100,16 @@
                 if (liste.Count > 0)
                     frm.gridViewKalemler.FocusedRowHandle = odakSatiri > 0 && odakSatiri <= liste.Count ? odakSatiri - 1 : liste.Count - 1;
 
-                frm.labelControlToplam.Text = "TOPLAM: " + tl.ToString("N2") + " TL";
-                string dovizler = "USD: " + usd.ToString("N2") + "   EUR: " + eur.ToString("N2") + "   GBP: " + gbp.ToString("N2");
+                List<string> dovizler = new List<string>
+                {
+                    DovizMetni("USD", usd),
+                    DovizMetni("EUR", eur),
+                    DovizMetni("GBP", gbp)
+                };
                 // A zero "Diğer" amount is left off the currency line.
                 if (diger != 0)
-                    dovizler += "   Diğer: " + diger.ToString("N2");
-                frm.labelControlDovizler.Text = dovizler;
-                frm.labelControlParaUstu.Text = "";
+                    dovizler.Add(DovizMetni("Diğer", diger));
+                frm.AltPaneliYaz(tl.ToString("N2"), string.Join("   ", dovizler));
             }
             catch
             {
@@ -137,13 +140,28 @@
                 frm.gridControlKalemler.DataSource = null;
                 // This literal is fixed text, unlike the N2-formatted totals, which follow the
                 // current culture.
-                frm.labelControlToplam.Text = "TOPLAM: 0,00 TL";
-                frm.labelControlDovizler.Text = "";
-                frm.labelControlParaUstu.Text = "";
+                frm.AltPaneliYaz("0,00", "");
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Writes the total and the currency line, and clears the change line, which belongs to
+        /// the previous payment. toplam is the already formatted number.
+        /// </summary>
+        private void AltPaneliYaz(string toplam, string dovizler)
+        {
+            labelControlToplam.Text = "TOPLAM: " + toplam + " TL";
+            labelControlDovizler.Text = dovizler;
+            labelControlParaUstu.Text = "";
+        }
+
+        /// <summary>One entry of the currency line, for example "USD: 40,00".</summary>
+        private static string DovizMetni(string ad, decimal tutar)
+        {
+            return ad + ": " + tutar.ToString("N2");
         }
 
         /// <summary>
